The test fixture for the "site" collection says it stops the example site "and all it started afterwards", but it only signals the `bash` process that runs example/serve. The web host and the SQL Server stand-in that the script launches can outlive the tests and keep port 8080 busy. The next run's readiness check would then pass against the old site.

The same leak happens when the site never comes up, because the fixture gives up without stopping anything. The browser helper likewise kills only chromedriver, not the Chromium it launched.

After every run, with or without failures, none of these processes should remain.

The site fixture starts `bash` with the path of example/serve and keeps the resulting `Process` as `serve`. In `Dispose` it runs `kill -TERM` with `serve.Id` and then waits for that one process to exit. Nothing else gets a signal. The script probably starts the ASP.NET host and the database stand-in as its own children, and those have their own process ids. When `bash` dies of SIGTERM, its children are reparented, not killed, and they keep running. The class summary promises to stop the site and everything it started, so the code does not do what its comment says.

Here is a concrete case. Suppose `serve` is pid 4100, the host it launches is 4120 and the stand-in is 4130. Today the only command run is `kill -TERM 4100`. Process 4100 goes away, `serve.WaitForExit()` returns, and 4120 still listens on 127.0.0.1:8080. The next fixture's loop calls `WebPage.Get("Panel.aspx")`. The stale host answers at once, so the constructor returns, and the tests then run against a site built from old code. That is worse than a failure, because nothing shows it happened.

A second path leaks the same way. The constructor loop swallows `WebException` only while less than three minutes have passed and `serve` has not exited. After that the exception escapes the constructor. xUnit never receives a fixture object, so `Dispose` is never called. Whatever the script managed to start keeps running. The fixture has to clean up after itself before it rethrows.

`Browser` has the same flaw. `Dispose` tries to delete the WebDriver session, which normally closes Chromium, and then calls `driver.Kill()`. If the DELETE fails, for example because the session was never created or chromedriver is wedged, only chromedriver is killed. Chromium and its helper processes stay behind. `Kill()` also throws if chromedriver has already died, and that would hide the real failure.

I could start the script under `setsid` and signal the whole process group with a negative pid. That is short, but it depends on how mono forks, on `setsid` exec'ing in place rather than forking, and on nothing in the script leaving the group. Chromium is also started by chromedriver, not by us, so a group trick would not help `Browser` without changing how the driver is launched. Walking the parentage in /proc covers both cases the same way. It needs only `Directory`, `File` and `Process`, whose namespaces the file already imports. The tests already assume Linux, given `bash`, `kill` and /usr/bin/chromium.

So `Site` gets a few internal static helpers that `Browser` can share. One reads /proc/<pid>/stat. That file is "pid (comm) state ppid …", and comm may itself contain spaces or parentheses. I therefore cut after the last ')' and the space after it, and split the rest, which gives the state as field 0 and the ppid as field 1. A process can vanish between listing /proc and reading its stat, which raises an `IOException` subclass. That case counts as "not there". The tree walk builds a pid→ppid map once, seeds the list with the root if it exists, and appends the children of each entry in breadth order. I copy the current entry into a local and materialise the children with `ToList()` before adding them, so the list is never read while it is being appended to.

A process counts as alive when its stat exists and its state is not "Z". A zombie cannot be signalled to any effect, and it only disappears once its parent reaps it. Waiting on zombies would make the grace period run out for nothing. Signalling checks for an empty list, because `kill -TERM` with no pids is an error.

Stopping the site then means collecting the tree before anything dies. Once `bash` is gone its children are reparented, and their ppid no longer leads back to `serve.Id`. Then TERM goes to every member, giving the host and the stand-in a chance to shut down cleanly. I poll every 200 ms for up to ten seconds while any member is still alive, send KILL to whatever is left, and finally `serve.WaitForExit()` as before. In the example above, the tree is 4100, 4120, 4130 and any of their children. All of them get TERM, and any that ignore it get KILL ten seconds later. After that, nothing answers on port 8080.

The constructor's loop goes inside a try whose catch calls `Dispose()` and rethrows. The `return` inside the inner try still leaves normally on success. The timeout and early-exit cases still propagate the same `WebException` they do today, only after cleanup. There is one case this cannot fully cover. If `serve` has already exited and been reaped when cleanup runs, its orphans no longer point back to it, and the walk finds nothing. The stat lookup also fails, so no signal goes to a pid that might have been reused.

For `Browser`, the `finally` collects the driver's tree and sends KILL to all of it, then waits for the driver. Killing outright matches what `driver.Kill()` did before. If the session DELETE worked, Chromium is already gone and only chromedriver remains in the tree. If it did not, Chromium and its renderer processes are descendants of chromedriver and die with it. If chromedriver itself has already exited, the list is empty and nothing throws, where `Kill()` would have.

Callers see no difference in what they use. `Site.Root`, `Site.Folder`, the fixture's constructor and `Dispose`, and `Browser`'s constructor, `Open`, `Run` and `Dispose` keep their signatures and behaviour. The grid, fixed-column, panel and SQL tests keep creating browsers in `using` blocks and reading pages through `WebPage` exactly as now. The new helpers are internal, so nothing outside the test assembly depends on them.

To pin this down, a run of the "site" collection should be followed by a check that nothing accepts connections on 8080 and that no Chromium started by the tests remains. Forcing the startup timeout, for example by pointing the readiness probe at a page that never appears, should leave no processes behind either.

@@ -33,23 +33,85 @@
 			serve.ErrorDataReceived += delegate { };
 			serve.BeginOutputReadLine();
 			serve.BeginErrorReadLine();
-			for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(500))
-			{
-				try
+			try
+			{
+				for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(500))
 				{
-					WebPage.Get("Panel.aspx");
-					return;
+					try
+					{
+						WebPage.Get("Panel.aspx");
+						return;
+					}
+					catch (WebException) when (waited.Elapsed < TimeSpan.FromMinutes(3) && !serve.HasExited)
+					{
+					}
 				}
-				catch (WebException) when (waited.Elapsed < TimeSpan.FromMinutes(3) && !serve.HasExited)
-				{
-				}
+			}
+			catch
+			{
+				Dispose();
+				throw;
 			}
 		}
 
 		public void Dispose()
 		{
-			Process.Start("kill", "-TERM " + serve.Id).WaitForExit();
+			var tree = Tree(serve.Id);
+			Signal("TERM", tree);
+			for (var waited = Stopwatch.StartNew(); tree.Any(Alive) && waited.Elapsed < TimeSpan.FromSeconds(10); Thread.Sleep(200))
+			{
+			}
+			Signal("KILL", tree.Where(Alive));
 			serve.WaitForExit();
+		}
+
+		/// <summary>The process <paramref name="root"/> and all its descendants, found through /proc.</summary>
+		internal static List<int> Tree(int root)
+		{
+			var parents = new Dictionary<int, int>();
+			foreach (var folder in Directory.GetDirectories("/proc"))
+			{
+				int pid;
+				var fields = int.TryParse(Path.GetFileName(folder), out pid) ? Stat(pid) : null;
+				if (fields != null)
+					parents[pid] = int.Parse(fields[1]);
+			}
+			var tree = new List<int>();
+			if (parents.ContainsKey(root))
+				tree.Add(root);
+			for (int at = 0; at < tree.Count; at++)
+			{
+				var parent = tree[at];
+				tree.AddRange(parents.Where(entry => entry.Value == parent).Select(entry => entry.Key).ToList());
+			}
+			return tree;
+		}
+
+		internal static void Signal(string signal, IEnumerable<int> pids)
+		{
+			var list = pids.ToList();
+			if (list.Count > 0)
+				Process.Start("kill", "-" + signal + " " + string.Join(" ", list)).WaitForExit();
+		}
+
+		static bool Alive(int pid)
+		{
+			var fields = Stat(pid);
+			return fields != null && fields[0] != "Z";
+		}
+
+		/// <summary>The fields of /proc/pid/stat after the command name: state, parent, ...</summary>
+		static string[] Stat(int pid)
+		{
+			try
+			{
+				var stat = File.ReadAllText("/proc/" + pid + "/stat");
+				return stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
+			}
+			catch (IOException)
+			{
+				return null;
+			}
 		}
 
 		static string FindFolder()
@@ -190,7 +252,7 @@
 			}
 			finally
 			{
-				driver.Kill();
+				Site.Signal("KILL", Site.Tree(driver.Id));
 				driver.WaitForExit();
 			}
 		}
